While a download or other work is in progress, hiding the status pane does not last. The next state update opens it again, so during active work the toggle is close to useless. When the user hides the pane while work is being reported, it should stay hidden until that work ends or the user brings it back. New work that starts afterwards should open the pane by itself, as it does today. The view should also be able to tell that the user has hidden the pane while work is running, so that it can offer a hint.

The pane's visibility has two writers that know nothing of each other. The toggle command flips `ShowStatusPane`, and `UpdateStatusPanel` assigns it again from the description each time it runs. The second writer always wins, because it only asks whether `StatusPaneDescription` is empty. `UpdateStatusPanel` runs for every `StateChanged` event, and the state manager probably raises that for each progress message, so a hidden pane comes back almost at once.

Take a description of "Downloading 1 item" with the service connected. The pane is open, the user toggles, and `ShowStatusPane` becomes false. The next update copies the same non-empty description, evaluates `!string.IsNullOrEmpty(StatusPaneDescription)` to true, and the pane is open again. Under the new lines the toggle also sets `IsStatusPaneDismissed` to true. The next update then computes true for activity and false for not dismissed, so `ShowStatusPane` stays false.

What is missing is a memory of the user's choice that is separate from the current visibility. I can't read that choice back from `ShowStatusPane`, since false can also mean that nothing is happening or that the service is disconnected. A flag of its own says exactly one thing: the user closed the pane while there was something in it. I make it a public observable property with a private setter, because a view may want to put a mark on the toggle button while work goes on out of sight, and nobody outside should be able to forge it.

The simplest alternative is to have `UpdateStatusPanel` only ever open the pane when the description goes from empty to non-empty. That needs no flag, but it ties the behaviour to the previous description value and gives the view nothing to show. Another is to record the dismissal inside the `ShowStatusPane` setter. That goes wrong because `UpdateStatusPanel` uses the same setter to hide the pane when work ends, and the setter can't tell the two callers apart. The toggle command is where the user's intent is known, so the recording belongs there.

The dismissal needs an end, otherwise one click would silence the pane for the rest of the session. I tie it to the work: once an update arrives with an empty description, the flag is cleared. With a description of null after a finished download, the pane is hidden and the dismissal is false, so a later "Downloading 1 item" gives true for both conditions and the pane opens unasked, as it does now. If the description drops to empty for a moment between two queued items, the second item will open the pane again. I accept that, since the view model has no better sign of where one stretch of work stops.

Toggling while idle must not count as a dismissal. If the user opens the empty pane and closes it again, they have not said anything about future downloads. That is why the toggle only sets the flag when there is activity, which is the same question `UpdateStatusPanel` asks. I put that question into one small private property, `HasStatusPaneActivity`, so the two places can't drift apart.

The disconnected case deserves a look, because the `ShowStatusPane` getter returns false whenever `IsDorbezaBackgroundServiceRunning` is false. A toggle in that state computes true as the wanted value, just as the present lambda does, and the new method therefore clears any dismissal. That reads correctly as a request to see the pane. A connection drop by itself does not touch the flag, so a pane the user hid does not reappear just because the service reconnects in the middle of the work.

Ordering and threads are simple. `UpdateStatusPanel` is dispatched to the UI thread, and the command is presumably invoked from there too, so the flag needs no lock. In the toggle I set the flag before the visibility, so anyone reacting to the `ShowStatusPane` notification already sees the matching dismissal. If the work ends just before a click but its update is still queued, the flag is set and then cleared by that same update.

`ToggleStatusPaneCommand` keeps its name and type, and the values it assigns to `ShowStatusPane` are the same as before, so existing bindings carry on. One thing still has to be checked: if a view closes the pane by writing to `ShowStatusPane` through a two-way binding, that close is not remembered and the next update opens the pane, as it does at present. Such a view should go through the command.

Tests should pin down four sequences with the service running. Hiding during work survives a further update with a non-empty description. Toggling again shows the pane and clears the flag. An empty description followed by a new one opens the pane. Opening and closing the pane while idle leaves `IsStatusPaneDismissed` false, so the next work still opens it.

@@ -47,6 +47,22 @@
         set => SetProperty(ref _showStatusPane, value);
     }
 
+    private bool _isStatusPaneDismissed;
+
+    /// <summary>
+    /// True while the user has hidden the pane although work is still being reported. Views can
+    /// use it to hint that something is going on out of sight.
+    /// </summary>
+    public bool IsStatusPaneDismissed
+    {
+        get => _isStatusPaneDismissed;
+        private set => SetProperty(ref _isStatusPaneDismissed, value);
+    }
+
+    /// <summary>
+    /// Shows or hides the pane. Hiding it during work lasts until that work ends or the user
+    /// shows the pane again.
+    /// </summary>
     public RelayCommand ToggleStatusPaneCommand { get; }
 
     public AsyncRelayCommand UpdateZalraVexCommand { get; }
@@ -57,6 +73,11 @@
         get => _statusPaneDescription;
         set => SetProperty(ref _statusPaneDescription, value);
     }
+
+    /// <summary>
+    /// The description is only filled while there is work to report.
+    /// </summary>
+    private bool HasStatusPaneActivity => !string.IsNullOrEmpty(StatusPaneDescription);
 
     private string? _statusPaneFormattedSpeed;
     public string? StatusPaneFormattedSpeed
@@ -144,7 +165,7 @@
 
         // Setup commands
         ManuallyStartBackgroundServiceCommand = new AsyncRelayCommand(ManuallyStartBackgroundService);
-        ToggleStatusPaneCommand = new RelayCommand(() => ShowStatusPane = !ShowStatusPane);
+        ToggleStatusPaneCommand = new RelayCommand(ToggleStatusPane);
         UpdateZalraVexCommand = new AsyncRelayCommand(async () =>
         {
             if (await UpdateManager.ApplyPendingZalraVexUpdateAsync() is ErrorResult error)
@@ -227,6 +248,20 @@
         await _dispatcherService.RunOnUIThreadAsync(() => UpdateStatusPanel());
     }
 
+    /// <summary>
+    /// This is the only place that knows the user asked for the change, so the dismissal is
+    /// recorded here and not in the ShowStatusPane setter, which state updates use as well.
+    /// </summary>
+    private void ToggleStatusPane()
+    {
+        var show = !ShowStatusPane;
+
+        // Closing an idle pane says nothing about later work, so it does not count as a dismissal.
+        // The flag is set first, so it is already right when ShowStatusPane notifies.
+        IsStatusPaneDismissed = !show && HasStatusPaneActivity;
+        ShowStatusPane = show;
+    }
+
     private async Task ManuallyStartBackgroundService(CancellationToken cancellationToken)
     {
         if (await _dorbezaBackgroundService.ManuallyStartBackgroundServiceAsync(cancellationToken) is ErrorResult error)
@@ -243,8 +278,14 @@
         // Set the basic information
         StatusPaneDescription = _zalraVexStateManager.Description;
 
+        // A dismissal only covers the work it was made for, so the next work opens the pane again
+        if (!HasStatusPaneActivity)
+        {
+            IsStatusPaneDismissed = false;
+        }
+
         // Decide if the pane should be visible
-        ShowStatusPane = !string.IsNullOrEmpty(StatusPaneDescription);
+        ShowStatusPane = HasStatusPaneActivity && !IsStatusPaneDismissed;
 
         // Map telemetry data
         var bytesPerSecond = _zalraVexStateManager.BytesPerSecond;
